The three supervisor actions (marking an activity expired, reopening it, and marking a client photo) each repeat about thirty lines of identical plumbing. Each one checks reachability, posts for the logged-in user, checks the HTTP status and success flag, deserialises the reply, accepts OK or EXPIRED and turns anything else into a "code: message" error. Any correction to those rules has to be made three times, and the copies can drift apart. These actions should share one request path that holds those rules. Every result, exception, message text and Expired-flag update must stay exactly as it is today.

SetActivityExpired, ReopenActivity and MarkClientFoto are built the same way. Each awaits ConnectionServices.Instance.IsApiReachable() and throws NetworkRechableException when it is false. Each then builds a one-field form body and posts it to a supervisor endpoint with Settings.Instance.User.Code and the shared CancellationToken. The reply is handled in three steps. A status other than 200 throws UnknownResponseException with content.Error. A 200 whose Success is false throws UnknownResponseException with the endpoint. Otherwise the reply is deserialised into a BaseReponseObject with an ExpandoObjectConverter, and a status other than OK or EXPIRED throws ServiceErrorResponseException built from the errorcode and errormessage fields as "{0}: {1}". Apart from the form body and the endpoint, only what happens after a successful reply differs between the three methods.

This duplication is the awkward part. The reply rules are the contract with the mobile service, and they appear word for word in each method, nested three levels deep. Reading any of these methods means scanning past the plumbing to find the two or three lines that are its real work: setting Expired to true, setting it to false, or saving it only on EXPIRED. A fix to the error parsing, or a change to how an unsuccessful 200 is reported, would have to be made in every copy. Missing one copy would leave the actions behaving differently for no visible reason.

I want one private method that takes an endpoint and a form body and returns the parsed BaseReponseObject when the status is OK or EXPIRED. It throws the same three exceptions, with the same texts and in the same order, in every other case. Each action then keeps only its own parameter list, its endpoint, one awaited call, and its own success handling. The nested if / else if / else collapses into flat early throws inside the helper. That is the same decision tree: the HTTP status is tested first, then Success, then the reply status.

The helper must not touch Settings.Instance.Expired. The three actions treat the flag differently. SetActivityExpired always writes true, even for a plain OK reply. ReopenActivity always writes false, even when the server answers EXPIRED. MarkClientFoto writes true only when the status is EXPIRED. If the helper saved the flag on EXPIRED, ReopenActivity would save true and then immediately false, which is two saves instead of one. It would also blur which method owns the flag. So the helper returns the reply, and each method decides what the flag becomes. MarkClientFoto is the only one that needs the returned object, because it reads status.

I also considered moving the flag handling and the "nodata" row handling into the shared path so that GetCustomersByDate, GetUserInfoByActivityId and GetSupervisorInfoByActivityId could use it too. Those fetchers carry long parsing bodies inside the success branch. GetUserInfoByActivityId also saves the Expired flag only after the supervisor call has finished, so a failing supervisor call leaves the flag untouched. Folding them in belongs to a separate step where that ordering gets its own attention. For now I limit the shared path to the three actions, whose success handling is only a few lines. The helper's signature is general enough for the fetchers to adopt later without changing it.

The order of side effects needs a check. Today the reachability check runs before the parameter list, the body and the endpoint string are built. In the new shape those three locals are built first, and the reachability check happens inside the helper. Building a list and concatenating strings has no side effects, so nothing observable moves. Settings.Instance.User.Code is still read only after the reachability check, and CancellationToken is still read at the moment PostAsync is called. A call started after CancelTasks therefore still picks up the fresh, uncancelled token, as the property's comment promises.

The same holds for the ApiClient instance: one new ApiClient per request, created after the reachability check, as before. The ExpandoObjectConverter is still created per reply. The error branch keeps the (responseObject.data as JObject) casts as they are. An error reply whose data is not an object therefore still fails the same way it does today, and the exception type does not shift under callers that might catch it.

Here is a concrete case. SetActivityExpired(1001) with a reachable API and a reply of status OK currently posts "activiteit_id=1001" to the supervisor URL plus "/SetExpired", writes Expired = true, saves and returns true. Under the new lines the helper posts the same body to the same endpoint, returns the OK reply, and SetActivityExpired writes true, saves and returns true. The test that asserts SetActivityExpired(1001).Result is true keeps passing, and so does the matching one for ReopenActivity(1001).

Now an error case. MarkClientFoto gets a photo whose PhotoId is 7, and the reply carries a status that is neither OK nor EXPIRED, with data {"errorcode": 12, "errormessage": "unknown photo"}. Today it throws ServiceErrorResponseException with the text "12: unknown photo". Under the new lines the helper's status test fails, it reads the same two fields from the same JObject, and it throws the same exception with the same text. MarkClientFoto never reaches its flag handling, just as before. If the same call instead receives status EXPIRED, both versions save Expired = true and return true.

The comments have to follow the code. ReopenActivity says Expired is cleared even for EXPIRED "because both success statuses take this branch". That branch no longer exists, so the comment should say the shared request returns for both success statuses. SetActivityExpired's comment, that it sets the app-wide flag whichever activity id was sent and whether the status was OK or EXPIRED, stays true unchanged. MarkClientFoto's comment about leaving local state untouched apart from the Expired flag also stays true. The class header still holds, because every call still checks reachability first, now through the helper for these three.

The helper's doc comment should list its exceptions and say explicitly that it leaves the Expired flag to the caller. That stops the next reader from adding a save there and breaking ReopenActivity. Its error comment about "code: message" is copied from GetCustomersByDate's error branch, so the explanation sits beside the only copy of that branch the three actions now share.

Callers see nothing different. The view model still awaits SetActivityExpired and ReopenActivity for the selected client's activity id. The upload path still awaits MarkClientFoto with a client photo and gets true or an exception. Method names, signatures, return types and the public surface of the class are unchanged, and the helper is private. No endpoint, form field or stored setting changes.

The tests should pin down the three outcomes that now live in one place. An unreachable API must raise NetworkRechableException from each action before any post is made. An error reply must produce the "code: message" text through ServiceErrorResponseException for all three actions. The flag must follow each method's own rule: SetActivityExpired leaves it true after an OK reply, ReopenActivity leaves it false after an EXPIRED reply, and MarkClientFoto leaves an earlier false alone after an OK reply. The last case is the one most likely to break if someone later moves flag handling into the helper, so it deserves its own test.

@@ -87,6 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends one form-encoded request with the logged-in user's code and returns the parsed
+        /// reply when its status is OK or EXPIRED; writing the Expired flag is left to the caller.
+        /// Throws NetworkRechableException when the API is unreachable, UnknownResponseException
+        /// with ApiClient's error text for any HTTP status other than 200 and with the endpoint
+        /// when a 200 result is not successful, and ServiceErrorResponseException for any other
+        /// reply status.
+        /// </summary>
+        private async Task<BaseReponseObject> PostServiceRequest(string endpoint, string paramdata)
+        {
+            bool result = await ConnectionServices.Instance.IsApiReachable();
+            if (!result)
+            {
+                throw new NetworkRechableException();
+            }
+
+            var client = new ApiClient();
+            ApiContentResult content = await client.PostAsync(Settings.Instance.User.Code, endpoint, paramdata, CancellationToken);
+            if (content.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                throw new UnknownResponseException(content.Error);
+            }
+            else if (!content.Success)
+            {
+                throw new UnknownResponseException(endpoint);
+            }
+
+            var Converter = new ExpandoObjectConverter();
+            BaseReponseObject responseObject = JsonConvert.DeserializeObject<BaseReponseObject>(content.StringContent, Converter);
+            if (responseObject.status != ErrorCodes.OK && responseObject.status != ErrorCodes.EXPIRED)
+            {
+                // Error replies carry an object with errorcode and errormessage, and they are
+                // joined as "code: message" in the exception text.
+                var errorcode = (responseObject.data as JObject).GetValue("errorcode");
+                var errortext = (responseObject.data as JObject).GetValue("errormessage");
+                throw new ServiceErrorResponseException(string.Format("{0}: {1}", errorcode, errortext));
+            }
+            return responseObject;
+        }
+
         /* Login functionality
          */
         public async Task<UserModel> Login(string id)
@@ -278,45 +318,15 @@
         /// </summary>
         public async Task<bool> SetActivityExpired(int activityid)
         {
-            bool result = await ConnectionServices.Instance.IsApiReachable();
-            if (!result)
-            {
-                throw new NetworkRechableException();
-            }
-
             List<String> parameters = new List<string>() { "activiteit_id=" + activityid};
             string paramdata = String.Join("&", parameters.ToArray());
             string endpoint = Keys.ApplicationMobileServiceSupervisorURL + "/SetExpired";
-            var client = new ApiClient();
-            ApiContentResult content = await client.PostAsync(Settings.Instance.User.Code, endpoint, paramdata, CancellationToken);
-            if (content.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new UnknownResponseException(content.Error);
-            }
-            else if (content.Success)
-            {
-                var Converter = new ExpandoObjectConverter();
-                BaseReponseObject responseObject = JsonConvert.DeserializeObject<BaseReponseObject>(content.StringContent, Converter);
-                if (responseObject.status == ErrorCodes.OK || responseObject.status == ErrorCodes.EXPIRED)
-                {
-                    // Sets the app-wide Expired flag whichever activity id was sent, and whether
-                    // the status was OK or EXPIRED.
-                    Settings.Instance.Expired = true;
-                    Settings.Instance.Save();
-                    return true;
-                    
-                }
-                else
-                {
-                    var errorcode = (responseObject.data as JObject).GetValue("errorcode");
-                    var errortext = (responseObject.data as JObject).GetValue("errormessage");
-                    throw new ServiceErrorResponseException(string.Format("{0}: {1}", errorcode, errortext));
-                }
-            }
-            else
-            {
-                throw new UnknownResponseException(endpoint);
-            }
+            await PostServiceRequest(endpoint, paramdata);
+            // Sets the app-wide Expired flag whichever activity id was sent, and whether
+            // the status was OK or EXPIRED.
+            Settings.Instance.Expired = true;
+            Settings.Instance.Save();
+            return true;
         }
 
         /// <summary>
@@ -325,45 +335,15 @@
         /// </summary>
         public async Task<bool> ReopenActivity(int activityid)
         {
-            bool result = await ConnectionServices.Instance.IsApiReachable();
-            if (!result)
-            {
-                throw new NetworkRechableException();
-            }
-
             List<String> parameters = new List<string>() { "activiteit_id=" + activityid };
             string paramdata = String.Join("&", parameters.ToArray());
             string endpoint = Keys.ApplicationMobileServiceSupervisorURL + "/UnSetExpired";
-            var client = new ApiClient();
-            ApiContentResult content = await client.PostAsync(Settings.Instance.User.Code, endpoint, paramdata, CancellationToken);
-            if (content.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new UnknownResponseException(content.Error);
-            }
-            else if (content.Success)
-            {
-                var Converter = new ExpandoObjectConverter();
-                BaseReponseObject responseObject = JsonConvert.DeserializeObject<BaseReponseObject>(content.StringContent, Converter);
-                if (responseObject.status == ErrorCodes.OK || responseObject.status == ErrorCodes.EXPIRED)
-                {
-                    // Expired is cleared even when the server answers with status EXPIRED, because
-                    // both success statuses take this branch.
-                    Settings.Instance.Expired = false;
-                    Settings.Instance.Save();
-                    return true;
-
-                }
-                else
-                {
-                    var errorcode = (responseObject.data as JObject).GetValue("errorcode");
-                    var errortext = (responseObject.data as JObject).GetValue("errormessage");
-                    throw new ServiceErrorResponseException(string.Format("{0}: {1}", errorcode, errortext));
-                }
-            }
-            else
-            {
-                throw new UnknownResponseException(endpoint);
-            }
+            await PostServiceRequest(endpoint, paramdata);
+            // Expired is cleared even when the server answers with status EXPIRED, because
+            // the shared request returns for both success statuses.
+            Settings.Instance.Expired = false;
+            Settings.Instance.Save();
+            return true;
         }
 
 
@@ -523,48 +503,18 @@
         /// </summary>
         public async Task<bool> MarkClientFoto(TeamPhoto teamPhoto)
         {
-            bool result = await ConnectionServices.Instance.IsApiReachable();
-            if (!result)
-            {
-                throw new NetworkRechableException();
-            }
-
             List<String> parameters = new List<string>() { "foto_id=" + teamPhoto.PhotoId };
             string paramdata = String.Join("&", parameters.ToArray());
             string endpoint = Keys.ApplicationMobileServiceSupervisorURL + "/MarkKlantFoto";
-            var client = new ApiClient();
-            ApiContentResult content = await client.PostAsync(Settings.Instance.User.Code, endpoint, paramdata, CancellationToken);
-            if (content.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new UnknownResponseException(content.Error);
-            }
-            else if (content.Success)
-            {
-                var Converter = new ExpandoObjectConverter();
-                BaseReponseObject responseObject = JsonConvert.DeserializeObject<BaseReponseObject>(content.StringContent, Converter);
-                if (responseObject.status == ErrorCodes.OK || responseObject.status == ErrorCodes.EXPIRED)
-                {
-                    // Apart from saving the Expired flag, a successful mark leaves local state
-                    // untouched, so callers must update any cached photo themselves.
-                    if (responseObject.status == ErrorCodes.EXPIRED)
-                    {
-                        Settings.Instance.Expired = responseObject.status == ErrorCodes.EXPIRED;
-                        Settings.Instance.Save();
-                    }
-                    return true;
-
-                }
-                else
-                {
-                    var errorcode = (responseObject.data as JObject).GetValue("errorcode");
-                    var errortext = (responseObject.data as JObject).GetValue("errormessage");
-                    throw new ServiceErrorResponseException(string.Format("{0}: {1}", errorcode, errortext));
-                }
-            }
-            else
-            {
-                throw new UnknownResponseException(endpoint);
-            }
+            BaseReponseObject responseObject = await PostServiceRequest(endpoint, paramdata);
+            // Apart from saving the Expired flag, a successful mark leaves local state
+            // untouched, so callers must update any cached photo themselves.
+            if (responseObject.status == ErrorCodes.EXPIRED)
+            {
+                Settings.Instance.Expired = responseObject.status == ErrorCodes.EXPIRED;
+                Settings.Instance.Save();
+            }
+            return true;
         }
 
     }
